The advertising set-up only exposes raw nested dictionaries, so code wanting one number, such as the frequency for an ad type, must handle missing types and missing settings itself. Make a single setting readable with a fallback, so an incomplete server answer does not break ads.

The advertisement answer holds a public dictionary from ad type name to PMFAdvertisementSettings, and each of those holds its numbers in another public dictionary, Values. Nothing in either class helps to read a single number. A caller has to go through two lookups, and the server decides which entries exist at both levels. The plain indexer throws a KeyNotFoundException as soon as one is absent, so careful callers have to repeat the same checks.

I put the lookup on the data classes, split by level. PMFAdvertisementSettings answers for its own Values, and the advertisement answer finds the ad type and passes the question on. Code that already holds the settings of one type can use the inner method directly. Filling in default numbers when the data is created would be the other way, but it would hide whether the server sent a value, and the sensible fallback depends on who asks. I use methods rather than properties because the public members of these classes mirror the server's keys, and a method adds nothing to the JSON.

Take Settings with only "Video", whose Values hold "frequency" as 3. Today, indexing Settings["Interstitial"] throws. With the new method, GetValue("Interstitial", "frequency", 5) gives 5, while GetValue("Video", "frequency", 5) gives 3. A frequency of 0 sent by the server must come back as 0, not as the fallback, which is why I rely on the result of TryGetValue and not on the number itself.

JSON can also carry an explicit null for either dictionary or for one ad type's entry, and those cases return the fallback too. A null name still throws, since that is a caller's mistake and not a gap in the answer. Both fields keep their types and initial values, so the code that hands ProviderPriority and Values on to AdData works as before. A test should pin down the present value, the zero, the missing type, the missing key and the null entry.

@@ -104,6 +104,16 @@
 	public class PMFNetResponseAdvertisement : PMFNetResponseData
 	{
 		public Dictionary<string, PMFAdvertisementSettings> Settings = new Dictionary<string, PMFAdvertisementSettings>();
+
+		/// <summary>
+		/// One numeric setting of an ad type, or the default if the server sent no such type or setting.
+		/// </summary>
+		public int GetValue(string adType, string key, int defaultValue)
+		{
+			PMFAdvertisementSettings settings;
+			bool found = Settings != null && Settings.TryGetValue(adType, out settings) && settings != null;
+			return found ? Settings[adType].GetValue(key, defaultValue) : defaultValue;
+		}
 	}
 
 	/// <summary>
@@ -115,5 +125,14 @@
 	{
 		public string[] ProviderPriority = new string[0];
 		public Dictionary<string, int> Values = new Dictionary<string, int>();
+
+		/// <summary>
+		/// One numeric setting, or the default if the server did not send it. A sent 0 counts as a value.
+		/// </summary>
+		public int GetValue(string key, int defaultValue)
+		{
+			int value;
+			return Values != null && Values.TryGetValue(key, out value) ? value : defaultValue;
+		}
 	}
 }
